The hand-over animation of the noppo object cannot be tuned. The fade-in and rise speed, the height the sprite rises to, its flight speed, the height it ends above the object, and the fade-out speed are all fixed numbers inside the phase code. A scene that wants a slower or quicker hand-over, or an object of a different size, has to change the script, and that changes every scene. Each of these values should be adjustable per object in the inspector. The defaults must give exactly today's animation, so existing scenes look and behave the same.

Each phase of the hand-over works with literal constants. Phase 1 adds 0.02 to the sprite's alpha and 0.03 to its height every frame, and stops it 1.5 above the character. Phase 2 moves x by 0.1 per frame toward a target 1f above this object, and derives the vertical step v by spreading the remaining height over the t frames that x still needs. Phase 3 takes 0.03 of alpha off this object and the sprite every frame. The comments quote the same numbers, such as "about 50 frames" and "about 34 frames". No scene can change the pacing or the geometry without changing the class for everyone.

I want six public instance fields: fadeInStep, riseStep, riseHeight, flyStep, targetHeight and fadeOutStep. Their initial values are 0.02f, 0.03f, 1.5f, 0.1f, 1f and 0.03f. When Unity deserializes a component whose saved data lacks a field, it keeps the C# initializer. So every noppo already placed in a scene picks up exactly the current numbers. Each field gets a Tooltip, which needs nothing beyond UnityEngine, already imported.

Another option is to switch the phases to per-second speeds scaled by Time.deltaTime. That changes the timing on every machine whose frame rate differs from the one the numbers were tuned for, and the task asks for defaults that leave behaviour untouched. So the values stay per-frame, and the comments say so.

The statics haveflag, animflag and charamode are shared with enemyAI, move, buggy and the tests. They stay exactly as they are. The new fields are instance fields, which is right because the tuning belongs to each placed object and not to the class.

The main edge case is a step of zero or less. With fadeInStep at 0, phase 1 never reaches alpha 1 and never leaves. With flyStep at 0, t becomes infinite, v becomes 0, and the sprite never gets to the target. With fadeOutStep at 0, phase 3 waits forever for alpha to drop to 0. An OnValidate method clamps the four steps to at least 0.001f, so the inspector cannot leave a phase hanging. The heights need no clamp. A riseHeight of zero or below makes the first frame's pos.y already satisfy the comparison, so pos.y is set to the character's y plus riseHeight and phase 1 continues once alpha is full. Any targetHeight is simply the point the flight clamps to. OnValidate runs only in the editor. A script that writes a bad value at runtime is not protected, and I accept that because nothing sets these fields today.

In phase 2, the vec.x / 0.1f in the t computation and the two pos.x steps must use the same flyStep. Otherwise v no longer spreads the height over the frames x actually takes, and y would arrive early or late. I replace all three together. The target uses targetHeight in place of 1f.

Here are some examples with the current lines. A sprite 2 units from the target in x and 1 below it gives t of 2 / 0.1 = 20 and v of 1 / 20 = 0.05. Phase 3 from full alpha takes about 34 frames. With flyStep left at its default, the new lines give the same t of 20 and v of 0.05. With flyStep at 0.2, the same distances give t of 10 and v of 0.1, so both axes reach the target together in half the frames. With fadeOutStep at 0.05, phase 3 ends after 20 frames. With riseHeight at 3 and riseStep left at 0.03, phase 1 takes about 100 frames and stops the sprite 3 above the character.

The comments for phases 1, 2 and 3 quote the old constants, and I reword them to name the fields. The frame counts stay as examples of the defaults so they remain true. A test should confirm that a freshly added component has the six default values. It should also check that phase 2 reaches _anim 3 with the same number of frames as before for a given start and target, and that OnValidate raises a zero or negative step to the minimum.

@@ -25,6 +25,31 @@
     public GameObject canvas;
     public static int charamode;
 
+    // Tuning for the hand-over animation. Every value is applied once per frame, and the defaults
+    // reproduce the original timing and positions.
+    [Tooltip("Alpha added to the sprite per frame while it rises (phase 1).")]
+    public float fadeInStep = 0.02f;
+    [Tooltip("Height added to the sprite per frame while it rises (phase 1).")]
+    public float riseStep = 0.03f;
+    [Tooltip("How far above the character the sprite stops rising.")]
+    public float riseHeight = 1.5f;
+    [Tooltip("Horizontal distance the sprite covers per frame on its way here (phase 2).")]
+    public float flyStep = 0.1f;
+    [Tooltip("How far above this object the sprite ends its flight.")]
+    public float targetHeight = 1f;
+    [Tooltip("Alpha removed from this object and the sprite per frame (phase 3).")]
+    public float fadeOutStep = 0.03f;
+
+    // A step of zero or less would leave its phase waiting forever, so the inspector keeps the
+    // steps positive.
+    void OnValidate()
+    {
+        fadeInStep = Mathf.Max(fadeInStep, 0.001f);
+        riseStep = Mathf.Max(riseStep, 0.001f);
+        flyStep = Mathf.Max(flyStep, 0.001f);
+        fadeOutStep = Mathf.Max(fadeOutStep, 0.001f);
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -88,11 +113,12 @@
                 }
                 else if (_anim == 1)
                 {
-                    // Phase 1 adds 0.02 alpha and 0.03 height per frame, stopping the sprite 1.5
-                    // above the character; it moves on once alpha is also clamped to 1. Both take
-                    // about 50 frames, since 1/0.02 and 1.5/0.03 are 50.
+                    // Phase 1 adds fadeInStep alpha and riseStep height per frame, stopping the
+                    // sprite riseHeight above the character; it moves on once alpha is also clamped
+                    // to 1. With the defaults both take about 50 frames, since 1/0.02 and 1.5/0.03
+                    // are 50.
                     Color color = _obj.GetComponent<SpriteRenderer>().color;
-                    color.a += 0.02f;
+                    color.a += fadeInStep;
                     if (color.a >= 1)
                     {
                         color.a = 1;
@@ -100,10 +126,10 @@
                     _obj.GetComponent<SpriteRenderer>().color = color;
 
                     Vector3 pos = _obj.transform.position;
-                    pos.y += 0.03f;
-                    if (character.transform.position.y + 1.5f <= pos.y)
-                    {
-                        pos.y = character.transform.position.y + 1.5f;
+                    pos.y += riseStep;
+                    if (character.transform.position.y + riseHeight <= pos.y)
+                    {
+                        pos.y = character.transform.position.y + riseHeight;
                         if (color.a == 1)
                         {
                             _anim = 2;
@@ -114,17 +140,17 @@
                 else if (_anim == 2)
                 {
                     Vector3 pos = _obj.transform.position;
-                    // Phase 2 moves x by 0.1 per frame toward 1 unit above this object, and v
-                    // spreads the remaining height over the t frames x still needs; e.g. dx 2 and
-                    // dy 1 give t 20 and v 0.05.
-                    Vector3 target = new Vector3(transform.position.x, transform.position.y + 1f);
+                    // Phase 2 moves x by flyStep per frame toward targetHeight above this object,
+                    // and v spreads the remaining height over the t frames x still needs; e.g. with
+                    // the default 0.1, dx 2 and dy 1 give t 20 and v 0.05.
+                    Vector3 target = new Vector3(transform.position.x, transform.position.y + targetHeight);
 
                     Vector3 vec = target - _obj.transform.position;
-                    float t = Mathf.Abs(vec.x / 0.1f);
+                    float t = Mathf.Abs(vec.x / flyStep);
                     float v = Mathf.Abs(vec.y / t);
                     if (target.x > character.transform.position.x)
                     {
-                        pos.x += 0.1f;
+                        pos.x += flyStep;
                         if (pos.x >= target.x)
                         {
                             pos.x = target.x;
@@ -132,7 +158,7 @@
                     }
                     else
                     {
-                        pos.x -= 0.1f;
+                        pos.x -= flyStep;
                         if (pos.x <= target.x)
                         {
                             pos.x = target.x;
@@ -152,13 +178,14 @@
                 }
                 else if (_anim == 3)
                 {
-                    // Phase 3 fades this object and the sprite by 0.03 per frame and ends when
-                    // this object's alpha reaches 0, about 34 frames from full.
+                    // Phase 3 fades this object and the sprite by fadeOutStep per frame and ends
+                    // when this object's alpha reaches 0, about 34 frames from full with the
+                    // default 0.03.
                     Color color = transform.GetComponent<SpriteRenderer>().color;
                     Color color2 = _obj.GetComponent<SpriteRenderer>().color;
 
-                    color.a -= 0.03f;
-                    color2.a -= 0.03f;
+                    color.a -= fadeOutStep;
+                    color2.a -= fadeOutStep;
                     if (color.a <= 0)
                     {
                         _anim = 4;
